Building the payment objects for an export gets slower than it should as a venue's line items and GL mappings grow. Sorting the line items into groups walks the entire mapping list again and again for the same item, and every group then walks it once more for each object it builds. Both previewing an export and posting it pay for this. Make the work grow with the number of line items rather than with line items multiplied by mappings. The resulting objects, their order and the mapping each one uses must stay exactly as they are.

PaymentsNew starts by sorting the export's line items into six lists, and each list is its own pass over pData.LineItems. Inside every one of those passes sits a pMappings.Any call that compares M.GLAccount with the item's GLCode, so the mapping list is read from the front for each item that gets past the flags in front of it. The cost is therefore line items times mappings, repeated for several groups.

The second half of the cost is in the loops that build the objects. Each opens with pMappings.Where on the same GL account and a ToList, which always runs through the whole mapping list, because Where cannot stop at the first match. An item that has already caused several scans during sorting causes another full one here, to find mappings that were in hand moments earlier.

To put numbers on it, I take a venue with 50 mappings and an ordinary payment item with GLCode "1200", ExpenseTypeID 0 and no refund or supplier flag, whose only mapping is the last of the 50 with PaymentTypeID 2. The customer payment filter makes 50 account comparisons. The supplier filter makes another 50, because it asks about the mapping before it looks at IsSupplierPayment. The gratuity filter makes 50 more, and so does the returned credit filter when countThisGo is true. The build loop adds the last 50, so this one item costs 250 comparisons.

An item whose GL code has no mapping at all is no cheaper to sort: with the same flags it costs 200 comparisons and lands in no list. Both callers go through this path. The Sage export code calls the method with posting off just to obtain the objects, and the summary posting code calls it with posting on, so the waste is there even when nothing is sent anywhere.

The fact that drives the fix is that all these scans ask for the same thing first: the mappings of one GL account. I group pMappings by GLAccount once, into mappingsByAccount, and let both the sorting and the build loops read from that. For the "1200" item, the lookup hands back a group of one mapping, and each question about payment type or expense type looks at that single entry instead of at 50. The unmapped item is dropped by one Contains check.

I choose ToLookup over a Dictionary for three reasons. One account can have several mappings, and a lookup holds them all without extra code. It keeps the entries of a group in the order they had in pMappings, which matters because the loops take the first one. It also accepts a null key, where a Dictionary would throw while being filled if any mapping had no GLAccount.

Another option is a set of GL accounts per group, one for payment types, one for refunds and so on. That makes the sorting fast, but the loops would still need the mappings themselves, so I would end up with the lookup as well. It would also call GarletorCache.IsRefund for mappings that no refund item ever points at. With the lookup, IsRefund is still asked only when a refund item reaches a mapping of its own account that passes the other expense type checks.

Once the account's mappings are fetched, six separate passes over the line items make little sense, so I fold them into one loop that fetches the group once per item and decides every list from it. The conditions carry over one for one. Customer payments and supplier payments both need IsPayment and a positive PaymentTypeID and differ on IsSupplierPayment, with ExpenseTypeID <= 0 required for the first and no IsRefund flag for the second. Gratuities and commissions also need IsPayment. Refunds need IsRefund without IsPayment, which fits the else branch. Returned credits depend only on countThisGo and a mapping with expense type 13, so they stand outside the payment test.

The groups are not exclusive, and that has to survive. Suppose "1200" has two mappings, the first with PaymentTypeID 0 and ExpenseTypeID 13, the second with PaymentTypeID 2. Under the present lines a plain payment item on that code enters items, enters retCredits as well when countThisGo is true, and the customer payment loop then reads paymentTypeID 0 from the first mapping. Under the new lines the checks are independent ifs where they need to be, so the item enters the same two lists, and mapping[0] is still the first of the two. Each list also fills in line item order, since the single loop visits the items in that order.

Matching is unaffected by the move to a keyed lookup. The == on strings and the default string comparer are both ordinal and case sensitive, so "card" still does not match "CARD". I leave the ToString calls on GLCode in the loops that have them and the direct use in the gratuity and commission loops, so an item with a null code behaves in each loop as it does now. Reading the line items through Where also means a missing LineItems list fails with the same kind of exception as today, rather than with the one a bare foreach would raise.

In the build loops I keep the List<PastelMapping> local and its ToList. It now copies just the mappings of one account, usually a handful, and the null and count test beneath it keeps working untouched. The comment there about taking the first mapping in pMappings order remains correct. The lookup is a snapshot, but it lives for one call only, and I see no reason for the mappings to change while that call runs.

A test should pin the results rather than the speed. I would call the method with posting off on a mix of items: a plain payment, a supplier payment, a refund, a gratuity, a commission, one item with an unmapped code, and one whose code carries two mappings as above. The assertions are the number of objects, their order, and the PaymentTypeID and ExpenseTypeID of each, with the unmapped item producing nothing. Swapping the two mappings of the shared code should swap which one the object reports, which guards the order inside a group.

@@ -45,26 +45,73 @@
 
 	        try
 	        {
-				// Ordinary customer payments: items with no expense type, flagged as payments, not
-				// supplier payments, whose GL code has at least one mapping with a positive
-				// PaymentTypeID. A line item that passes more than one of these filters produces
-				// one object for each group it falls in.
-				List<AccountingLineItem> items = pData.LineItems.Where(L => L.ExpenseTypeID <= 0 && L.IsPayment && pMappings.Any(M => M.GLAccount == L.GLCode && M.PaymentTypeID > 0) && !L.IsSupplierPayment).ToList();
-				List<AccountingLineItem> supplierPayments = pData.LineItems.Where(L => L.IsPayment && !L.IsRefund && pMappings.Any(M => M.GLAccount == L.GLCode && M.PaymentTypeID > 0) && L.IsSupplierPayment).ToList();
-				// Refunds must not also be payments, and their GL code needs a mapping with a
-				// positive expense type. That expense type must be outside the listed IDs and
-				// accepted by GarletorCache.IsRefund. Expense types 6, 13, 17, 18 and 19 are left
-				// out here and handled by their own groups below.
-				List<AccountingLineItem> refunds = pData.LineItems.Where(L => L.IsRefund && !L.IsPayment && pMappings.Any(M => M.GLAccount == L.GLCode && M.ExpenseTypeID > 0 && M.ExpenseTypeID != 24 && M.ExpenseTypeID != 17 && M.ExpenseTypeID != 19 && M.ExpenseTypeID != 18 && M.ExpenseTypeID != 14 && M.ExpenseTypeID != 6 && M.ExpenseTypeID != 13 && GarletorCache.IsRefund(M.ExpenseTypeID))).ToList();
+				// The mappings grouped by GL account, built once so that sorting the line items and
+				// building the objects read only the mappings of the account at hand. Each group
+				// keeps the pMappings order.
+				ILookup<string, PastelMapping> mappingsByAccount = pMappings.ToLookup(M => M.GLAccount);
+
+				List<AccountingLineItem> items = new List<AccountingLineItem>();
+				List<AccountingLineItem> supplierPayments = new List<AccountingLineItem>();
+				List<AccountingLineItem> refunds = new List<AccountingLineItem>();
+				List<AccountingLineItem> retCredits = new List<AccountingLineItem>();
+				List<AccountingLineItem> gratuities = new List<AccountingLineItem>();
+				List<AccountingLineItem> commissions = new List<AccountingLineItem>();
 		        // True only when the venue's system is neither Pastel nor Xero; it decides whether
 		        // returned credits are gathered at all.
 		        var countThisGo = GarletorCache.ActiveVenue.AccountingSystem != AccountingSystemTypes.Pastel && GarletorCache.ActiveVenue.AccountingSystem != AccountingSystemTypes.Xero;
 
-				// Unlike the other groups, returned credits are picked only by a GL mapping with
-				// expense type 13, with no payment or refund flag checked.
-				var retCredits = !countThisGo ? new List<AccountingLineItem>() : pData.LineItems.Where(L => pMappings.Any(M => M.GLAccount == L.GLCode && M.ExpenseTypeID == 13)).ToList();
-				List<AccountingLineItem> gratuities = pData.LineItems.Where(L => L.IsPayment && pMappings.Any(M => M.GLAccount == L.GLCode && M.ExpenseTypeID > 0 && (M.ExpenseTypeID == 17 || M.ExpenseTypeID == 19 || M.ExpenseTypeID == 18))).ToList();
-				List<AccountingLineItem> commissions = pData.LineItems.Where(L => L.IsPayment && L.ExpenseTypeID > 0 && L.ExpenseTypeID == 6 && pMappings.Any(M => M.GLAccount == L.GLCode && M.ExpenseTypeID > 0 && M.ExpenseTypeID == 6)).ToList();
+				// Every group needs a mapping for the item's GL code, so unmapped items are skipped
+				// at once. A line item that fits more than one group produces one object for each
+				// group it falls in.
+				foreach (AccountingLineItem lineItem in pData.LineItems.Where(L => mappingsByAccount.Contains(L.GLCode)))
+				{
+					IEnumerable<PastelMapping> accountMappings = mappingsByAccount[lineItem.GLCode];
+
+					if (lineItem.IsPayment)
+					{
+						// Supplier payments must not be refunds; ordinary customer payments must
+						// have no expense type.
+						if (accountMappings.Any(M => M.PaymentTypeID > 0))
+						{
+							if (lineItem.IsSupplierPayment)
+							{
+								if (!lineItem.IsRefund)
+								{
+									supplierPayments.Add(lineItem);
+								}
+							}
+							else if (lineItem.ExpenseTypeID <= 0)
+							{
+								items.Add(lineItem);
+							}
+						}
+
+						if (accountMappings.Any(M => M.ExpenseTypeID == 17 || M.ExpenseTypeID == 19 || M.ExpenseTypeID == 18))
+						{
+							gratuities.Add(lineItem);
+						}
+
+						if (lineItem.ExpenseTypeID == 6 && accountMappings.Any(M => M.ExpenseTypeID == 6))
+						{
+							commissions.Add(lineItem);
+						}
+					}
+					// Refunds need a positive expense type outside the listed IDs that
+					// GarletorCache.IsRefund accepts. Expense types 6, 13, 17, 18 and 19 are left
+					// out here and handled by their own groups.
+					else if (lineItem.IsRefund && accountMappings.Any(M => M.ExpenseTypeID > 0 && M.ExpenseTypeID != 24 && M.ExpenseTypeID != 17 && M.ExpenseTypeID != 19 && M.ExpenseTypeID != 18 && M.ExpenseTypeID != 14 && M.ExpenseTypeID != 6 && M.ExpenseTypeID != 13 && GarletorCache.IsRefund(M.ExpenseTypeID)))
+					{
+						refunds.Add(lineItem);
+					}
+
+					// Unlike the other groups, returned credits are picked only by a GL mapping
+					// with expense type 13, with no payment or refund flag checked.
+					if (countThisGo && accountMappings.Any(M => M.ExpenseTypeID == 13))
+					{
+						retCredits.Add(lineItem);
+					}
+				}
+
 				// Mapping lists keyed by fixed PaymentTypeID or ExpenseTypeID values; their first
 				// entry supplies the default or overriding bank account in the loops below. An
 				// empty list falls back to ID -1 and Guid.Empty.
@@ -77,7 +124,7 @@
 				{
 					// Uses the first mapping for this GL code in pMappings order. This may differ
 					// from the mapping that let the item through the filter above.
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == items[i].GLCode.ToString()).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[items[i].GLCode.ToString()].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						int paymentTypeID = mapping[0].PaymentTypeID;
@@ -243,7 +290,7 @@
 				// Their payment method is fixed at Cash whatever the mapping's payment type.
 				for (int i = 0; i < supplierPayments.Count; i++)
 				{
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == supplierPayments[i].GLCode.ToString()).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[supplierPayments[i].GLCode.ToString()].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						int paymentTypeID = mapping[0].PaymentTypeID;
@@ -325,7 +372,7 @@
 
 				for (int i = 0; i < refunds.Count; i++)
 				{
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == refunds[i].GLCode.ToString()).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[refunds[i].GLCode.ToString()].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						pExpenseType = mapping[0].ExpenseTypeID;
@@ -439,7 +486,7 @@
 				// the plain GL description, and the list is empty for Pastel and Xero venues.
 				for (int i = 0; i < retCredits.Count; i++)
 				{
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == retCredits[i].GLCode.ToString()).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[retCredits[i].GLCode.ToString()].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						pExpenseType = mapping[0].ExpenseTypeID;
@@ -532,7 +579,7 @@
 				// use the export date.
 				for (int i = 0; i < gratuities.Count; i++)
 				{
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == gratuities[i].GLCode).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[gratuities[i].GLCode].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						newObj = new JObject();
@@ -622,7 +669,7 @@
 
 				for (int i = 0; i < commissions.Count; i++)
 				{
-					List<PastelMapping> mapping = pMappings.Where(M => M.GLAccount == commissions[i].GLCode).ToList();
+					List<PastelMapping> mapping = mappingsByAccount[commissions[i].GLCode].ToList();
 					if (mapping != null && mapping.Count > 0)
 					{
 						newObj = new JObject();
